The two Browse handlers for the SOS file and the mscordacwks file each carry their own copy of the logic that opens the file dialog at a path the user has already typed, including the guarded try/catch around the path parsing. The SOS handler has a third near-copy for its fallback folder. Please fold these into one shared routine so the handlers stay in step, without changing what either dialog shows.

Today btnBrowseSosFile_Click and btnBrowseSpecifiedMscordacwks_Click each parse the text from their editor the same way. When it is non-empty they call Path.GetFileName and Path.GetDirectoryName, assign FileName and InitialDirectory, and wrap this in a try/catch that rethrows only when ExceptionManager.IsFatalException says so. The SOS handler's else branch repeats the same try/catch a third time to seed only InitialDirectory from the mscordacwks path. That makes three copies of one guarded pattern. Any later fix to how malformed paths are handled would have to be made in all three places.

One option is to pull the whole dialog setup into a helper that also sets Filter and CheckFileExists and returns the dialog. That needs a fallback parameter that only the SOS handler uses, and it rewrites both handlers from top to bottom. I prefer something narrower. A private static SeedFileDialog takes the dialog, the path text and a selectFile flag. The handlers keep their own Filter, their emptiness checks and their CheckFileExists lines. Only the parsing and the exception guard move into the helper. The flag covers the fallback case, where just the folder is used. The helper does not touch instance state, so making it static is safe.

The helper keeps the order of the old code. With selectFile true it computes the file name first, then the directory, and assigns nothing until both calls have succeeded. So if either call throws, the dialog is left completely at its defaults, exactly as before. With selectFile false only GetDirectoryName runs, which matches the old fallback branch. The outer conditions stay unchanged: fileSpec.Length > 0 for the primary path and string.IsNullOrEmpty for the fallback text. Empty text therefore still skips seeding, and the SOS handler still falls back only when its own text is empty. The new helper carries the explanatory comment about malformed text. The existing comments above the SOS block and on the mscordacwks handler ("no fallback folder") remain true.

For example, with the SOS text "C:\x\sos.dll" both the old and the new code open the dialog in C:\x with FileName "sos.dll". With an empty SOS text and the mscordacwks text "D:\dumps\mscordacwks.dll", both open in D:\dumps and leave FileName unset. With text containing a character the path APIs reject, on runtimes that throw ArgumentException for it, the exception is non-fatal and swallowed in both versions, and the dialog opens at its default location.

A test should cover three cases for each handler: a well-formed path, which must preselect the file and folder; the SOS fallback, which must set only the folder; and a malformed path, which must leave FileName and InitialDirectory untouched. It should also check that a fatal exception still propagates out of the helper.

@@ -580,18 +580,7 @@
             string fileSpec = this.edtSosFile.Text;            
             if (fileSpec.Length > 0)
             {
-               try
-               {
-                  string fileName = Path.GetFileName(fileSpec);
-                  string folderPath = Path.GetDirectoryName(fileSpec);
-                  dialog.FileName = fileName;
-                  dialog.InitialDirectory = folderPath;
-               }
-               catch (Exception x)
-               {
-                  if (ExceptionManager.IsFatalException(x))
-                     throw;
-               }
+               SeedFileDialog(dialog, fileSpec, true);
             }
             else
             {
@@ -599,18 +588,7 @@
                // mscordacwks file, matching the hint that both files live together.
                string fileSpec2 = this.edtSpecifiedMscordacwks.Text;
                if (!string.IsNullOrEmpty(fileSpec2))
-               {
-                  try
-                  {
-                     string folderPath = Path.GetDirectoryName(fileSpec2);
-                     dialog.InitialDirectory = folderPath;
-                  }
-                  catch (Exception x)
-                  {
-                     if (ExceptionManager.IsFatalException(x))
-                        throw;
-                  }
-               }
+                  SeedFileDialog(dialog, fileSpec2, false);
             }
 
 
@@ -623,6 +601,28 @@
       }
 
       /// <summary>
+      /// Starts the dialog in the folder of fileSpec and, when selectFile is true, preselects its
+      /// file name. Path methods can throw on malformed text; non-fatal failures assign nothing and
+      /// leave the dialog at its default location.
+      /// </summary>
+      private static void SeedFileDialog(OpenFileDialog dialog, string fileSpec, bool selectFile)
+      {
+         try
+         {
+            string fileName = selectFile ? Path.GetFileName(fileSpec) : null;
+            string folderPath = Path.GetDirectoryName(fileSpec);
+            if (selectFile)
+               dialog.FileName = fileName;
+            dialog.InitialDirectory = folderPath;
+         }
+         catch (Exception x)
+         {
+            if (ExceptionManager.IsFatalException(x))
+               throw;
+         }
+      }
+
+      /// <summary>
       /// Works like the SOS browse, but has no fallback folder when the text is empty.
       /// </summary>
       private void btnBrowseSpecifiedMscordacwks_Click(object sender, EventArgs e)
@@ -633,20 +633,7 @@
 
             string fileSpec = this.edtSpecifiedMscordacwks.Text;
             if (fileSpec.Length > 0)
-            {
-               try
-               {
-                  string fileName = Path.GetFileName(fileSpec);
-                  string folderPath = Path.GetDirectoryName(fileSpec);
-                  dialog.FileName = fileName;
-                  dialog.InitialDirectory = folderPath;
-               }
-               catch (Exception x)
-               {
-                  if (ExceptionManager.IsFatalException(x))
-                     throw;
-               }
-            }
+               SeedFileDialog(dialog, fileSpec, true);
             dialog.CheckFileExists = true;
       
             if (dialog.ShowDialog(this) == DialogResult.OK)
